The quiet filter keeps the suppressed total for an outage, the total for the closing window, and the per-source counts in three separate fields. Every phase change has to reset or fold them by hand, and suppressing an event repeats the same counting steps for each phase. The rule for client communication errors is also written out twice.

Please simplify this so that a phase's total and its sources cannot drift apart. Summaries, public counters and the choice of suppressed events must stay as they are. The one accepted difference is that an event racing a phase change has its total and source counted in the same phase.

The state I care about is spread over `_suppressed`, `_tailSuppressed` and `_bySource`. The first two are totals, one for the outage and one for the closing window, while the third holds source counts for whichever phase is running. So the totals are split by phase and the sources are not, and every transition has to reconcile the two arrangements by hand.

That reconciliation shows up in three places. `Begin` moves the window's total into the outage total, with a comment explaining that the sources need no move because they are still in `_bySource`. `End` takes a snapshot, zeroes `_suppressed`, replaces the dictionary and zeroes `_tailSuppressed`. Completing the tail exchanges `_tailSuppressed` for zero, reads the sources and replaces the dictionary again. Miss one of those steps in a later change and a summary has a total that does not match its sources.

`TrySuppress` has the same problem in miniature. Both branches end with an increment, an identical `AddOrUpdate` call and `return true`; only the field being incremented differs. What really separates the branches is which events qualify, and that is hard to see under the repeated bookkeeping.

There is also a small concurrency wrinkle. `TrySuppress` reads `_active` without the lock, so a logging thread can see an active outage, lose the processor while `End` runs to completion, and only then increment `_suppressed`. That total has already been zeroed, so `Suppressed` reads 1 after the outage is over and the stray 1 leaks into the next outage's total, while its source goes into the dictionary the closing window is using. It is rare and small, but it follows directly from holding the pair in separate fields.

The observation that settles the design is that only one phase is ever accumulating. While the outage is active the window total is zero, and once `End` has run the outage total is zero, leaving that race aside. One object with a total and its sources is therefore enough, and `_active` tells which public property it belongs to. I call it `SuppressionTally`, a private nested class, held in a single volatile field because the logging path reads it without the lock.

I consider keeping two tallies, one per phase, since that mirrors the two existing totals. It makes `Begin` worse: an open window has to be folded into the outage, so I would need to merge two dictionaries that today are simply the same one. With a single tally, `Begin` only closes the window by zeroing `_tailUntil`, and what the window collected carries on as the start of the new outage.

The public counters then become conditional reads. `Suppressed` is the tally's count while `_active` is true and 0 otherwise; `TailSuppressed` is the reverse. A reader that checks `_active` just as a phase flips can still pair the flag with the neighbouring tally for one read. I accept that, because these are unlocked, momentary counters already, and the summaries returned at transitions do not go through that conditional.

Take a concrete sequence. An outage suppresses three events from a bucket named OrderService, then `End` runs. The window suppresses two more from the same bucket, `Begin` arrives while the window is open, one further event is suppressed, and `End` runs again. Today the first summary is 3 with OrderService at 3; `Begin` moves the 2 into `_suppressed`, the last event makes it 3, and the second summary is 3 with OrderService at 3. With the single tally the first `End` hands back the same summary and starts a fresh one, which reaches 2 in the window and 3 after the last event, so the second summary is identical.

That sequence also exposes an oddity I deliberately keep. `Snapshot` is public and combines `Suppressed` with the current sources, so in the middle of the window it returns a total of 0 alongside OrderService at 2. It looks strange, but changing it would alter a public result that nobody asks to change. I leave `Snapshot` built from `Suppressed` and the tally's sources, and only the transitions use the tally's own matching summary.

Both transitions go through one helper, `CloseTally`, which swaps in a fresh tally and summarises the old one. It relies on its callers holding `_gate`, which the comment above `Begin` already states as the rule for `Begin`, `End` and `TryCompleteTail`. `End` still swaps before it sets the deadline, as now. The ordering of top sources, by count descending and then by ordinal name, moves into the tally unchanged, still limited by `TopSourceCount`.

With recording reduced to one call, `TrySuppress` is a single question: during an outage, is this outage noise; otherwise, is the window open and is this tail noise. The window check keeps its exact bounds, so a zero deadline means closed and a timestamp equal to the deadline is already outside. An event that arrives after the deadline is still kept in the log even if nobody has closed the window yet.

The other duplication is in classification. `IsOutageNoise` handles an event with an exception by testing for warning or error level and then calling `IsClientCommunicationFailure`, which is precisely what `IsTailNoise` returns once the exception is known to be present. I let the outage rule call the tail rule in that case and add a remark to `IsTailNoise`, since tightening it now affects both phases. The status code part collapses to one expression: a request log at warning level with an int StatusCode of 503 and no exception gives true before and after, 409 gives false, and a string "503" gives false because it is not an int. An event that carries an exception is still never judged by its status code.

The race does not vanish entirely. A thread can fetch the old tally, pause, and add to it after `End` has summarised it, in which case that event appears in neither summary. What improves is that its total and source always go to the same tally, so a finished outage no longer shows a leftover in `Suppressed`. Closing that last gap would mean taking the lock for each suppressed event, which I do not think is worth it for noise counts. The middleware that takes `DatabaseOutageQuiet` checks only `Active`, and that property is untouched.

Tests should pin the sequence above with a controllable `TimeProvider`: both summaries, both counters during each phase, and the mid-window `Snapshot` with its zero total. I would also want the deadline checked one tick before and exactly on it, five sources kept out of six with a tie broken by ordinal name, and the status code cases at 499 and 500. Those are the points where a slip in this simplification would show.

@@ -47,34 +47,28 @@
     private readonly TimeProvider _clock;
     private readonly object _gate = new();
 
-    /// <summary>
-    /// Outage-phase count. Events suppressed during the closing window go to _tailSuppressed
-    /// instead.
-    /// </summary>
-    private long _suppressed;
     private volatile bool _active;
     /// <summary>
-    /// Replaced with a fresh dictionary, not cleared, at End and at tail completion, so each
-    /// phase's source counts start over.
-    /// </summary>
-    private ConcurrentDictionary<string, long> _bySource = new();
-
-    // Kapanış sonrası pencereye aitler; duvar saati değil durağan saat.
+    /// Total and per-source counts of the current phase. Replaced with a fresh tally, not
+    /// cleared, at End and at tail completion, so each phase starts over.
+    /// </summary>
+    private volatile SuppressionTally _tally = new();
+
+    // Kapanış sonrası pencereye ait; duvar saati değil durağan saat.
     private long _tailUntil;
-    private long _tailSuppressed;
 
     public DatabaseOutageQuiet(TimeProvider? clock = null) => _clock = clock ?? TimeProvider.System;
 
     public bool Active => _active;
 
-    public long Suppressed => Interlocked.Read(ref _suppressed);
+    public long Suppressed => _active ? _tally.Count : 0;
 
     /// <summary>Kapanış penceresi açık mı? (Bastırma kararı <see cref="TrySuppress"/> içindedir.)</summary>
     public bool TailPending => Interlocked.Read(ref _tailUntil) != 0;
 
     /// <summary>Kapanış penceresinde bastırılan adet; pencere <see cref="Begin"/> ile
     /// kapatılırsa <see cref="Suppressed"/>'a eklenir.</summary>
-    public long TailSuppressed => Interlocked.Read(ref _tailSuppressed);
+    public long TailSuppressed => _active ? 0 : _tally.Count;
 
     // Faz alanlarının tamamı _gate ile korunur (Begin/End/TryCompleteTail).
     // Kilit içinde G/Ç yapılmaz.
@@ -91,12 +85,9 @@
                 return;
             }
 
-            // An open window is folded into the outage count. Its per-source counts also remain in
-            // _bySource, so they appear in the next End summary.
-            if (Interlocked.Exchange(ref _tailUntil, 0) != 0)
-            {
-                Interlocked.Add(ref _suppressed, Interlocked.Exchange(ref _tailSuppressed, 0));
-            }
+            // An open window is closed but its tally carries on, so what it suppressed appears in
+            // the next End summary.
+            Interlocked.Exchange(ref _tailUntil, 0);
 
             _active = true;
         }
@@ -115,10 +106,7 @@
                 return DatabaseOutageQuietSummary.Empty;
             }
 
-            var summary = Snapshot();
-            Interlocked.Exchange(ref _suppressed, 0);
-            _bySource = new ConcurrentDictionary<string, long>();
-            Interlocked.Exchange(ref _tailSuppressed, 0);
+            var summary = CloseTally();
             // Example: at 10,000,000 ticks per second, the deadline is 200,000,000 ticks ahead.
             var due = _clock.GetTimestamp() + (long)(TailGrace.TotalSeconds * _clock.TimestampFrequency);
             // A deadline that lands exactly on 0 is bumped to 1 so it cannot read as closed.
@@ -145,55 +133,75 @@
             }
 
             Interlocked.Exchange(ref _tailUntil, 0);
-            // Source counts here cover only the window, since End reset the dictionary.
-            var summary = new DatabaseOutageQuietSummary(Interlocked.Exchange(ref _tailSuppressed, 0),
-                                                         TopSources());
-            _bySource = new ConcurrentDictionary<string, long>();
-            return summary;
-        }
-    }
-
-    public DatabaseOutageQuietSummary Snapshot() => new(Suppressed, TopSources());
-
-    /// <summary>
-    /// At most five sources. Equal counts are ordered by ordinal name, so the summary is
-    /// deterministic.
-    /// </summary>
-    private List<KeyValuePair<string, long>> TopSources() =>
-        _bySource.OrderByDescending(kv => kv.Value)
-                 .ThenBy(kv => kv.Key, StringComparer.Ordinal)
-                 .Take(TopSourceCount)
-                 .ToList();
+            // The tally covers only the window, since End started a fresh one.
+            return CloseTally();
+        }
+    }
+
+    public DatabaseOutageQuietSummary Snapshot() => new(Suppressed, _tally.TopSources());
+
+    /// <summary>
+    /// Starts a fresh tally and returns the summary of the previous one. Callers hold _gate.
+    /// </summary>
+    private DatabaseOutageQuietSummary CloseTally()
+    {
+        var closed = _tally;
+        _tally = new SuppressionTally();
+        return closed.Summarize();
+    }
+
+    /// <summary>
+    /// Total and per-source counts of one phase, kept together so they always move together.
+    /// </summary>
+    private sealed class SuppressionTally
+    {
+        private readonly ConcurrentDictionary<string, long> _bySource = new();
+        private long _count;
+
+        public long Count => Interlocked.Read(ref _count);
+
+        public void Add(string source)
+        {
+            Interlocked.Increment(ref _count);
+            _bySource.AddOrUpdate(source, 1, (_, n) => n + 1);
+        }
+
+        public DatabaseOutageQuietSummary Summarize() => new(Count, TopSources());
+
+        /// <summary>
+        /// At most five sources. Equal counts are ordered by ordinal name, so the summary is
+        /// deterministic.
+        /// </summary>
+        public List<KeyValuePair<string, long>> TopSources() =>
+            _bySource.OrderByDescending(kv => kv.Value)
+                     .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                     .Take(TopSourceCount)
+                     .ToList();
+    }
 
     /// <summary>Serilog hattı için: true dönerse olay dosyaya girmez.</summary>
     public bool TrySuppress(LogEvent logEvent)
     {
         // Read without the lock because this runs for every log event.
-        if (_active)
-        {
-            if (!IsOutageNoise(logEvent))
-            {
-                return false;
-            }
-
-            Interlocked.Increment(ref _suppressed);
-            _bySource.AddOrUpdate(SourceName(logEvent), 1, (_, n) => n + 1);
-            return true;
-        }
-
         // Etkin değilken: yalnız kapanış penceresi açıksa ve olay istemci iletişim
         // ailesindeyse bastırılır.
+        var noise = _active
+            ? IsOutageNoise(logEvent)
+            : InTailWindow() && IsTailNoise(logEvent);
+        if (noise)
+        {
+            _tally.Add(SourceName(logEvent));
+        }
+
+        return noise;
+    }
+
+    private bool InTailWindow()
+    {
         var tailUntil = Interlocked.Read(ref _tailUntil);
         // Once the deadline passes, events are kept, but TailPending stays true until
         // TryCompleteTail closes the window.
-        if (tailUntil == 0 || _clock.GetTimestamp() >= tailUntil || !IsTailNoise(logEvent))
-        {
-            return false;
-        }
-
-        Interlocked.Increment(ref _tailSuppressed);
-        _bySource.AddOrUpdate(SourceName(logEvent), 1, (_, n) => n + 1);
-        return true;
+        return tailUntil != 0 && _clock.GetTimestamp() < tailUntil;
     }
 
     /// <summary>
@@ -205,21 +213,15 @@
         if (logEvent.Exception is not null)
         {
             // Events carrying an exception are judged only by it, never by status code.
-            return logEvent.Level is LogEventLevel.Warning or LogEventLevel.Error
-                   && IsClientCommunicationFailure(logEvent.Exception);
+            return IsTailNoise(logEvent);
         }
 
         // StatusCode must be an int scalar. Any other shape keeps the event.
-        if (logEvent.Level is LogEventLevel.Warning or LogEventLevel.Error
-            && SourceContext(logEvent) == RequestLoggingSource
-            && logEvent.Properties.TryGetValue("StatusCode", out var status)
-            && status is ScalarValue { Value: int code })
-        {
-            // Yalnız 5xx; 400/409 gibi yanıtlar günlükte kalır.
-            return code >= 500;
-        }
-
-        return false;
+        // Yalnız 5xx; 400/409 gibi yanıtlar günlükte kalır.
+        return logEvent.Level is LogEventLevel.Warning or LogEventLevel.Error
+               && SourceContext(logEvent) == RequestLoggingSource
+               && logEvent.Properties.TryGetValue("StatusCode", out var status)
+               && status is ScalarValue { Value: int and >= 500 };
     }
 
     /// <summary>
@@ -228,6 +230,7 @@
     internal static bool IsTailNoise(LogEvent logEvent)
     {
         // Narrower than the outage filter: 5xx request logs are kept once the outage has ended.
+        // IsOutageNoise applies this same rule to events that carry an exception.
         return logEvent.Level is LogEventLevel.Warning or LogEventLevel.Error
                && logEvent.Exception is not null
                && IsClientCommunicationFailure(logEvent.Exception);
